A refund or void request has to point back at an earlier transaction, yet every caller must carry the order number, merchant, store and currency over by hand. Let a request be tied to the earlier one in a single step, because a mixed-up number targets the wrong sale. Amount, type and the request's own order number stay the caller's choice.

The constructor takes its values from the base request only: Format, SignType, Timestamp, Version, Sign and the like. OrigMerchantOrderNo is a plain settable string with nothing that says where its value comes from. So whoever builds a refund or void has to take the earlier request's MerchantOrderNo, put it into the similarly named OrigMerchantOrderNo, and separately repeat the merchant, store and currency. The two order numbers are both strings, so swapping them compiles without complaint.

I want the request type itself to know this relation, so I add a method, ReferTo, that takes the earlier StartTransaction. An extra constructor is the other obvious shape, but a second public parameterised constructor can leave Json.NET unable to choose one, should anything ever deserialize this type. A method also leaves existing construction untouched and adds nothing to the JSON. The handler that builds refunds and voids probably sets these fields itself today; it can move to the method later, and nothing forces it to.

The choice of fields matters. Merchant, store and currency should match the earlier transaction. The amount must not be copied, since a refund may be partial, and neither may the transaction type or the new request's own MerchantOrderNo. The terminal also stays with the caller, because a refund may well be taken on another device. The reference is always the earlier request's own MerchantOrderNo, never its OrigMerchantOrderNo, so voiding a refund targets the refund and not the sale behind it. If the earlier request has no order number, the reference is simply null, so the caller should pass a completed request.

Take a sale with MerchantOrderNo "A100", MerchantNo "M1", StoreNo "S1" and PriceCurrency "EUR". A refund fresh from the constructor has null in OrigMerchantOrderNo until someone assigns it; after ReferTo(sale) it holds "A100", along with "M1", "S1" and "EUR". If that refund is numbered "R200" and a void calls ReferTo(refund), the void's reference is "R200". A test should pin down both cases, and also that an OrderAmount and MerchantOrderNo set before the call survive it.

@@ -58,6 +58,10 @@
         [JsonProperty("order_queue_mode")]
         public string OrderQueueMode { get; set; }
 
+        /// <summary>
+        /// MerchantOrderNo of the earlier transaction this request acts on; ReferTo fills it from
+        /// that transaction's request.
+        /// </summary>
         [JsonProperty("orig_merchant_order_no")]
         public string OrigMerchantOrderNo { get; set; }
 
@@ -107,6 +111,19 @@
         }
 
         /// <summary>
+        /// Ties this request to an earlier one, as a refund or void needs: takes over its merchant,
+        /// store and currency and points OrigMerchantOrderNo at its MerchantOrderNo. The amount,
+        /// TransType, terminal and this request's own MerchantOrderNo are left to the caller.
+        /// </summary>
+        public void ReferTo(StartTransaction original)
+        {
+            MerchantNo = original.MerchantNo;
+            StoreNo = original.StoreNo;
+            PriceCurrency = original.PriceCurrency;
+            OrigMerchantOrderNo = original.MerchantOrderNo;
+        }
+
+        /// <summary>
         /// Writes one "Name = value" line per field between braces, each ending with a comma except
         /// Sign; a null string prints as nothing after "=". ApiVersion and Expires are not listed.
         /// OrderAmount and TransType go through interpolation, which uses the current culture, so
